The extended employee filter of the E-AU list gives no sign when the user picks another department, cost centre, employment kind or employment state. Whoever shows the list has to ask for the filter at some other moment, for example on a separate button, so the list cannot follow the choice at once. The panel should report every change the user makes in one of its boxes. After the company's values are loaded or the boxes are reset, it should report exactly once, and not once for each box it refills internally. Existing callers must keep working unchanged.

The panel holds four private TVComboBox fields: mDepartment, mCostCentre, mEmploymentType and mActive. Outside code reaches them only through three members. SetCompany refills the first three boxes from the store and then calls ClearFilterFields. GetFilter reads the chosen indices into an EmployeeFilter. ClearFilterFields puts every box back on its first entry, "alle". None of these tells the owner that the choice has changed. The list state calls SetCompany with the current company's ObjectID and also calls ClearFilterFields, but it has no way to learn when the user picks another value. So whatever refreshes the list has to poll GetFilter at a time of its own choosing. That is the gap: the panel's whole purpose is to narrow the list, and it stays silent about the one thing its owner needs to know.

I want a public FilterChanged event of type EventHandler, raised with the panel as sender. Its contract is simple. It fires once for each value the user picks in any of the four boxes, and once at the end of SetCompany and of ClearFilterFields. It never fires from the internal churn of refilling a box. A subscriber can then call GetFilter and reload the list, and it always gets the values that are now selected.

To catch user picks, I subscribe in Add. Add is the single place that configures all four boxes, so one line there covers every box, and any box added later through Add is covered too. I listen to SelectedIndexChanged, which TVComboBox most likely inherits from ComboBox, since the file already uses DropDownStyle, Items, SelectedIndex and SelectedItem on it. I considered SelectionChangeCommitted, which by design fires only for user actions and would make the suppression unnecessary. I prefer SelectedIndexChanged because it follows exactly the index that GetFilter and Chosen read. The only programmatic changes come from two methods that live in this class, so guarding them is cheap.

That guard is a counter, mSuppressChanged. SetCompany and ClearFilterFields increment it on entry and decrement it in a finally block. While it is above zero, OnFilterChanged does nothing. When the method's work is done and the counter is back down, the method calls OnFilterChanged once. I use a counter and not a bool because SetCompany calls ClearFilterFields. With a bool, the inner finally would lift the suppression while the outer method was still running. With the counter, the nested call cannot raise the event: the counter is still one when ClearFilterFields finishes inside SetCompany, so that OnFilterChanged is swallowed, and only the final call in SetCompany gets through. The try/finally also matters because SetCompany queries the store. If that throws, a stuck counter would silence the panel for good.

In SetCompany, Items.Clear inside Fill may reset the selection and so raise SelectedIndexChanged. ClearFilterFields then sets SelectedIndex to 0 on each of the four boxes, which can raise it once more per box. Without the guard, one call to SetCompany could produce up to seven notifications, some of them seen while a box is empty or only half refilled, when GetFilter would return a mix of old and new state. With the guard it produces exactly one, after every box shows "alle".

The constructor sets mActive.SelectedIndex to 0 after Add has already subscribed, so the handler runs there too. At that moment nobody can have subscribed to FilterChanged yet, so the null check in OnFilterChanged makes it a no-op. I copy the delegate to a local before testing it, in the usual pattern, so that a subscriber removing itself between the test and the call does no harm.

Compatibility is not an issue. The event is new, so the list state's calls to SetCompany and ClearFilterFields compile and behave as before, and they only gain a notification that nobody listens to yet. GetFilter, the box contents, the order of entries and the "alle" defaults all stay as they are. The event needs EventHandler and EventArgs, so the file needs a using for System, which it does not have yet. I also update the doc comments of SetCompany and ClearFilterFields to say that they raise the event once, and I document the event itself.

Two examples. Suppose the user picks "Verwaltung" in the Abteilung box. Today the selection changes silently and nothing happens until someone calls GetFilter. With the change, FilterChanged fires once, and a handler calling GetFilter gets Department "Verwaltung" with the other fields null. Now suppose the list state calls SetCompany for a company whose employees have two departments. Today the boxes are refilled with "alle" plus those two values, each selection is reset, and nobody hears about it. With the change, the boxes are refilled the same way, no intermediate notifications escape, and FilterChanged fires once at the end, when GetFilter returns all four fields null.

A test should create the panel, attach a counting handler and call SetCompany, then check that the count is exactly one and that GetFilter is empty. It should then call ClearFilterFields and check that the count is two. Finally it should set a box's selected index the way a user would, and check that the count rises by one and that GetFilter reports the chosen value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,12 @@
 		private readonly TVComboBox mEmploymentType = new TVComboBox();
 		private readonly TVComboBox mActive = new TVComboBox();
 
+		/// <summary>While above zero, changes of the boxes are made by the panel itself and are not reported.</summary>
+		private int mSuppressChanged;
+
+		/// <summary>Raised when the user chooses another value in one of the boxes, and once after the boxes are refilled or reset.</summary>
+		public event EventHandler FilterChanged;
+
 		public EmployeeExtendedFilterPanel()
 		{
 			Add("Abteilung", mDepartment, 110, 8);
@@ -39,19 +46,32 @@
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
 			box.Location = new Point(x, y);
 			box.Size = new Size(170, 21);
+			box.SelectedIndexChanged += (sender, e) => OnFilterChanged();
 			Controls.Add(label);
 			Controls.Add(box);
 		}
 
-		/// <summary>Offers the values of the company's employees; nothing is filtered afterwards.</summary>
+		/// <summary>
+		/// Offers the values of the company's employees; nothing is filtered afterwards.
+		/// Raises <see cref="FilterChanged"/> once, after all boxes are refilled.
+		/// </summary>
 		public void SetCompany(string oidCompany)
 		{
-			List<XElement> employees = Store.Rows("Employee").Where(e => (string)e.Attribute("Company") == oidCompany).ToList();
-			HashSet<string> oids = new HashSet<string>(employees.Select(e => (string)e.Attribute("ObjectID")));
-			Fill(mDepartment, employees.Select(e => (string)e.Attribute("Department")));
-			Fill(mCostCentre, employees.Select(e => (string)e.Attribute("CostCentre")));
-			Fill(mEmploymentType, Store.Rows("Employment").Where(e => oids.Contains((string)e.Attribute("Employee"))).Select(e => (string)e.Attribute("Kind")));
-			ClearFilterFields();
+			mSuppressChanged++;
+			try
+			{
+				List<XElement> employees = Store.Rows("Employee").Where(e => (string)e.Attribute("Company") == oidCompany).ToList();
+				HashSet<string> oids = new HashSet<string>(employees.Select(e => (string)e.Attribute("ObjectID")));
+				Fill(mDepartment, employees.Select(e => (string)e.Attribute("Department")));
+				Fill(mCostCentre, employees.Select(e => (string)e.Attribute("CostCentre")));
+				Fill(mEmploymentType, Store.Rows("Employment").Where(e => oids.Contains((string)e.Attribute("Employee"))).Select(e => (string)e.Attribute("Kind")));
+				ClearFilterFields();
+			}
+			finally
+			{
+				mSuppressChanged--;
+			}
+			OnFilterChanged();
 		}
 
 		private static void Fill(TVComboBox box, IEnumerable<string> values)
@@ -78,11 +98,30 @@
 			return box.SelectedIndex <= 0 ? null : (string)box.SelectedItem;
 		}
 
-		/// <summary>Every box back to "alle".</summary>
+		/// <summary>Every box back to "alle"; raises <see cref="FilterChanged"/> once afterwards.</summary>
 		public void ClearFilterFields()
 		{
-			foreach (TVComboBox box in new[] { mDepartment, mCostCentre, mEmploymentType, mActive })
-				box.SelectedIndex = box.Items.Count > 0 ? 0 : -1;
+			mSuppressChanged++;
+			try
+			{
+				foreach (TVComboBox box in new[] { mDepartment, mCostCentre, mEmploymentType, mActive })
+					box.SelectedIndex = box.Items.Count > 0 ? 0 : -1;
+			}
+			finally
+			{
+				mSuppressChanged--;
+			}
+			OnFilterChanged();
+		}
+
+		/// <summary>Reports a changed choice, unless the panel is changing the boxes itself.</summary>
+		private void OnFilterChanged()
+		{
+			if (mSuppressChanged > 0)
+				return;
+			EventHandler handler = FilterChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
